The part of the test host that answers layer creation is hard to follow. The constructor mixes the wiring of the layers service with the full logic for building a layer group or an annotation layer, so the few arguments that matter are buried among those the host ignores. Make the wiring readable at a glance, with layer creation kept separate. Tests must see exactly the same layers, origins and callbacks.

The constructor sets up CreateLayerGroup and CreateAnnotationLayer with multi-statement lambdas. The first adds an ILayerGroup, invokes the callback if there is one, and returns the group. The second takes eleven parameters, uses three of them, adds an IAnnotationLayer, assigns its Origin and returns it. These bodies are behaviour, not wiring, and they sit in the middle of a list of setups. Just above them, DeleteLayer is wired differently: it simply names Delete, which holds the logic in its own method. Dialog, further down, is likewise a small private method that builds one thing and returns it.

I want the two creation calls to follow that shape. AddLayerGroup takes the name, the parent and the callback; AddAnnotationLayer takes the name, the parent and the position. The lambdas stay, but only to pick those arguments out of the service signature. I considered passing the methods directly, as DeleteLayer does with Delete, but then AddAnnotationLayer would have to declare all eleven parameters, eight of them unused and most with names that say nothing. Keeping the selection in the lambda leaves the ignored arguments where the mocked signature is, and the comments about what is dropped belong there too.

Take CreateLayerGroup("Channel A", null, true, callback). Today the lambda calls Add<ILayerGroup>("Channel A", null), hands the group to callback and returns that same group; the true is ignored. Afterwards the lambda calls AddLayerGroup("Channel A", null, callback), which does the same three things in the same order. With a null callback, the conditional invoke still does nothing and the group still comes back. For CreateAnnotationLayer with the name "Pos_7", a group as parent and some position p, the result is in both cases an annotation layer added under that parent with Origin equal to p, whatever the rotation, sizes, manager and four flags are.

The order inside the group method matters and has to survive the move. The group is added before the callback runs, so a callback that looks at the layers already finds it, and a callback that throws leaves the group in place. I keep Add as the only route by which either method registers a layer, so the bookkeeping it does is untouched. The new methods are private, because tests reach them through the mocked service and need no second entry point. The explicit type arguments on Returns stay as they are, so the setups should bind to the same overloads.

No test needs to change. The export tests look layers up by display name, such as "Channel A" and "Pos_7", through LayersNow, and those names still go through unchanged. If I wanted to pin the behaviour directly, I would check that the callback receives the same object that CreateLayerGroup returns, and that an annotation layer's Origin is the position passed in.

@@ -79,24 +79,12 @@
             layers.Setup(l => l.GetAllLayers()).Returns(() => LayersNow());
             layers.Setup(l => l.DeleteLayer(It.IsAny<ILayer>())).Callback<ILayer>(Delete);
             layers.Setup(l => l.CreateLayerGroup(It.IsAny<string>(), It.IsAny<ILayerGroup>(), It.IsAny<bool>(), It.IsAny<LayerGroupCallback>()))
-                .Returns<string, ILayerGroup, bool, LayerGroupCallback>((name, parent, hidden, callback) =>
-                {
-                    // The hidden flag is ignored; the callback receives the group before the
-                    // method returns.
-                    var group = Add<ILayerGroup>(name, parent);
-                    callback?.Invoke(group);
-                    return group;
-                });
+                // The hidden flag is ignored.
+                .Returns<string, ILayerGroup, bool, LayerGroupCallback>((name, parent, hidden, callback) => AddLayerGroup(name, parent, callback));
             layers.Setup(l => l.CreateAnnotationLayer(It.IsAny<string>(), It.IsAny<ILayerGroup>(), It.IsAny<Position>(), It.IsAny<Angle>(), It.IsAny<Length>(), It.IsAny<Length>(),
                     It.IsAny<IAnnotationManager>(), It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<bool>()))
-                .Returns<string, ILayerGroup, Position, Angle, Length, Length, IAnnotationManager, bool, bool, bool, bool>((name, parent, position, r, w, h, m, a, b, c, d) =>
-                {
-                    // Only the position is kept, as Origin; rotation, sizes, manager and flags are
-                    // dropped.
-                    var layer = Add<IAnnotationLayer>(name, parent);
-                    layer.Origin = position;
-                    return layer;
-                });
+                // Rotation, sizes, manager and flags are dropped.
+                .Returns<string, ILayerGroup, Position, Angle, Length, Length, IAnnotationManager, bool, bool, bool, bool>((name, parent, position, r, w, h, m, a, b, c, d) => AddAnnotationLayer(name, parent, position));
         }
 
         public Mock<T> Of<T>() where T : class
@@ -202,6 +190,22 @@
             }
         }
 
+        private ILayerGroup AddLayerGroup(string name, ILayerGroup parent, LayerGroupCallback callback)
+        {
+            // The callback receives the group once it is added and before the method returns.
+            var group = Add<ILayerGroup>(name, parent);
+            callback?.Invoke(group);
+            return group;
+        }
+
+        private IAnnotationLayer AddAnnotationLayer(string name, ILayerGroup parent, Position position)
+        {
+            // The position is kept as Origin, so tests can read it back.
+            var layer = Add<IAnnotationLayer>(name, parent);
+            layer.Origin = position;
+            return layer;
+        }
+
         private IMessageBoxDialogViewModel<ISimpleMessageContentViewModel> Dialog(string title)
         {
             Dialogs.Add(title);
